Repeating calendered reminders never check the note's expiry. A note that expires Tuesday morning with a daily noon reminder keeps re-arming every day after it has expired, and it keeps notifying about it.

Frequency reminders have a related flaw. They always measure from the stored last alarm time. When an alarm is delivered late, the "midway" point can already be in the past, so the next alarm is due at once.

Both reminder kinds should stay within the note's remaining lifetime and schedule only future alarms. A reminder that has no room left should be deleted.

The receiver loads the note and its reminder, then branches on `reminderOffset`. A calendered reminder that is not repeating is deleted. A repeating one is re-armed through `ReminderAlarm.Remind` at whatever `getReminderDate` returns. That date is either now plus the interval in milliseconds, or a next-day slot at 08:00, 12:00, 16:00 or midnight. A frequency reminder decrements `reminderCount` and is deleted when the count reaches zero. Otherwise it rebuilds the last alarm time from `reminderTimeMillis` and halves the gap between that time and the local expiry. It re-arms at expiry minus that half, or deletes the reminder when the half is not positive. After all of this, a notification is posted for the note.

The calendered branch has no upper bound at all. Nothing compares the date from `getReminderDate` with `note.expirationDate`, so a repeating reminder outlives its note indefinitely. Each firing also posts a notification for a note that has already expired. The frequency branch is bounded by expiry, since the `diff > 0` test guarantees the new alarm falls strictly before it. The inconsistency between the two kinds is therefore the real gap.

The frequency branch has a second weakness: its starting point. `dt` is the stored last alarm time, not the moment the receiver actually runs. Alarms can be delivered late, for example when the device was off or in a deep idle state. In that case the midpoint between `dt` and expiry can already lie behind the current time. Take a last alarm stored at 10:00, an expiry at 14:00 local, and a delivery at 13:00. The current code computes `diff` as two hours and re-arms at 12:00, an hour in the past. The platform alarm would then probably fire immediately. That spends another count at once and probably leaves a stale stored time again, so the reminder collapses into a burst of notifications.

I want one rule for both kinds: a reminder is re-armed only at a date strictly before the note's local expiry, and otherwise it is deleted. The frequency reminder should measure from the later of its last alarm and now. Its "midway" point is then always in the future and still before expiry.

The inline structure makes this awkward. The re-arm call with its five arguments is written out twice, and the expiry test would have to be duplicated as well. So I am moving each kind into its own static method, `rescheduleCalenderedReminder` and `rescheduleFrequencyReminder`. Both finish through a single `rearmBeforeExpiryOrDelete`. That method takes the candidate date and either calls `Remind` with the reminder's stored settings or calls `FFNDB.deleteReminder`.

The dispatch in `processTasksReminderAlarm` keeps its two `if` tests on `reminderOffset` and the notification after them. The database initialisation and the swallowing `catch` stay as they are. The helpers run inside the existing `try`, so an exception in them still just skips the reminder.

I considered bounding only the calendered branch and leaving the frequency code alone, since it already has its own bound. That would keep two different spellings of the same rule, though. The frequency code also needs touching anyway for the stale start point.

Routing the frequency result through the shared helper is exact. With `startTicks` as the start, `diff` is half of expiry minus start, and the candidate is expiry minus `diff`.
- When `diff` is positive, the candidate is strictly before expiry, so the reminder is re-armed, just as under the old `diff > 0` test.
- When `diff` is zero or negative, the candidate is at or after expiry, so the reminder is deleted, just as in the old `else`.

When the last alarm lies in the future or at now, `startTicks` equals `dt.Ticks` and the outcome is identical to today's. The candidate is always the midpoint of two valid tick counts, so constructing the `DateTime` cannot go out of range even when the start lies well past expiry.

Only three kinds of firing behave differently. The first is a repeating calendered reminder whose next date would reach the expiry; it is now deleted instead of re-armed. The second is a late frequency firing; it is now scheduled from the current time. The third is a frequency firing that arrives after expiry; it is deleted. That last case was deleted before only when `dt` did not precede expiry; otherwise it was re-armed.

For the calendered example, take an interval of 2 (the noon slot) firing at 12:00 on Monday, with the note expiring at 09:00 on Tuesday. Today the reminder is re-armed for Tuesday 12:00 and keeps going daily. With the change, Tuesday 12:00 is not before Tuesday 09:00, so the reminder is deleted. Monday's notification is still posted.

A repeating reminder with a millisecond interval behaves the same way. An interval of 3600000 fired at 13:30 against a 14:00 expiry yields 14:30, which is deleted. Fired at 12:30, the same interval yields 13:30, which is re-armed.

For the late frequency example, the start becomes 13:00 instead of 10:00, the half gap is thirty minutes, and the next alarm is at 13:30. A frequency firing at 15:00 against a 14:00 expiry gives a candidate of 14:30, which is deleted.

A few details need care. The comparison and all arithmetic use `note.expirationDate.ToLocalTime()`, as the existing code does. The rebuilt `dt` and `System.DateTime.Now` are compared by their ticks in that same local frame, which is the assumption the current code already makes about `reminderTimeMillis`.

The frequency path relies on every note having a meaningful expiry. The calendered path now relies on that too. This is probably true, given how the frequency code already uses it unconditionally, but it still has to be checked for notes created with only a calendered reminder.

Deletion in the helpers uses the `conversationKey` the receiver was called with, as every existing delete does. The `ReminderAlarm` is still constructed from `reminder.conversationKey`. The decremented count is still what `Remind` saves.

The zero-count deletion and the non-repeating deletion keep their order relative to the new bound. A reminder that has run out of counts is deleted before any date is computed.

The notification behaviour does not change. It is still posted on every firing that finds a note, whether the reminder was re-armed, deleted or absent. The file header comment currently describes the frequency midpoint as measured from the last alarm, so it has to be updated to describe the later-of start and the expiry bound. The moved comments about `Remind` rewriting the record and the decremented count move along with their code, and the 10:00 to 14:00 example is restated in terms of the start point.

Tests should pin down several cases:
- a repeating calendered reminder whose next slot lands exactly at expiry is deleted, and one landing a tick before is re-armed;
- a non-repeating calendered reminder is deleted regardless of expiry;
- a frequency reminder whose stored last alarm is in the future is scheduled at the same midpoint as before;
- a frequency reminder whose last alarm is in the past is scheduled midway between now and expiry;
- a frequency reminder fired after expiry is deleted;
- a count of one is deleted without scheduling.

Each of these should also confirm that the notification is still created.

@@ -2,8 +2,9 @@
  * Handles the reminder broadcast: it loads the note and the reminder stored for the key,
  * reschedules or deletes the reminder, then notifies about the note. Calendered reminders end
  * after one firing or repeat at an interval or a next-day slot. Frequency reminders count down,
- * and each new alarm falls midway between the last one and the note's expiry. Exceptions are
- * swallowed, so a failure just skips the reminder.
+ * and each new alarm falls midway between the later of the last one and now, and the note's
+ * expiry. No alarm is re-armed at or after that expiry; the reminder is deleted instead.
+ * Exceptions are swallowed, so a failure just skips the reminder.
  */
 using System;
 using Android.App;
@@ -39,53 +40,13 @@
                     {
                         if (reminder.reminderOffset == (int)ReminderOffsetType.Calendered)
                         {
-                            if (reminder.repeating == false)
-                            {
-                                FFNDB.deleteReminder(conversationKey);
-                            }
-                            else
-                            {
-                                ReminderAlarm reminderAlarm = new ReminderAlarm(reminder.conversationKey);
-                                // Remind also rewrites the record, keeping the same settings.
-                                reminderAlarm.Remind(getReminderDate(reminder.reminderIntervalInMillis), reminder.reminderIntervalInMillis, reminder.repeating, reminder.reminderOffset, reminder.reminderCount);
-                            }
+                            rescheduleCalenderedReminder(conversationKey, note, reminder);
                         }
 
 
                         if (reminder.reminderOffset == (int)ReminderOffsetType.Frequency)
                         {
-                            // Remind saves the decremented count; once it reaches 0, the record is
-                            // deleted and no alarm follows.
-                            reminder.reminderCount -= 1;
-
-                            if (reminder.reminderCount == 0)
-                            {
-                                FFNDB.deleteReminder(conversationKey);
-                            }
-                            else
-                            {
-                                ReminderAlarm reminderAlarm = new ReminderAlarm(reminder.conversationKey);
-
-
-                                // Rebuilds the last alarm time from its stored millisecond value.
-                                System.DateTime dt = new System.DateTime(reminder.reminderTimeMillis * TimeSpan.TicksPerMillisecond);
-
-                                // Half the gap to expiry: a last alarm at 10:00 and an expiry at
-                                // 14:00 local give 2 hours, so the next alarm is at 12:00.
-                                long diff = (note.expirationDate.ToLocalTime().Ticks - dt.Ticks) / 2;
-
-
-                                if (diff > 0)
-                                {
-                                    reminderAlarm.Remind(new System.DateTime(note.expirationDate.ToLocalTime().Ticks - diff), reminder.reminderIntervalInMillis, reminder.repeating, reminder.reminderOffset, reminder.reminderCount);
-                                }
-                                else
-                                {
-                                    // An expiry at or before the last alarm leaves no room for
-                                    // another reminder.
-                                    FFNDB.deleteReminder(conversationKey);
-                                }
-                            }
+                            rescheduleFrequencyReminder(conversationKey, note, reminder);
                         }
                     }
                     // Posted on each firing that has a note, whether the reminder was re-armed,
@@ -95,6 +56,69 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// A one-shot reminder is deleted. A repeating one moves to its next interval or slot, as
+        /// long as that still falls before the note's expiry.
+        /// </summary>
+        static void rescheduleCalenderedReminder(String conversationKey, Note note, Reminder reminder)
+        {
+            if (reminder.repeating == false)
+            {
+                FFNDB.deleteReminder(conversationKey);
+                return;
+            }
+
+            rearmBeforeExpiryOrDelete(conversationKey, note, reminder, getReminderDate(reminder.reminderIntervalInMillis));
+        }
+
+        /// <summary>
+        /// Counts the reminder down and places the next alarm midway between its start point and
+        /// the note's expiry. The start point is the last alarm, or now if that alarm lies in the
+        /// past, so a late firing does not schedule an alarm that is already due.
+        /// </summary>
+        static void rescheduleFrequencyReminder(String conversationKey, Note note, Reminder reminder)
+        {
+            // Remind saves the decremented count; once it reaches 0, the record is
+            // deleted and no alarm follows.
+            reminder.reminderCount -= 1;
+
+            if (reminder.reminderCount == 0)
+            {
+                FFNDB.deleteReminder(conversationKey);
+                return;
+            }
+
+            // Rebuilds the last alarm time from its stored millisecond value.
+            System.DateTime dt = new System.DateTime(reminder.reminderTimeMillis * TimeSpan.TicksPerMillisecond);
+            long startTicks = Math.Max(dt.Ticks, System.DateTime.Now.Ticks);
+            long expiryTicks = note.expirationDate.ToLocalTime().Ticks;
+
+            // Half the gap to expiry: a start at 10:00 and an expiry at 14:00 local give
+            // 2 hours, so the next alarm is at 12:00. An expiry at or before the start gives
+            // a date at or after the expiry, which deletes the reminder.
+            long diff = (expiryTicks - startTicks) / 2;
+
+            rearmBeforeExpiryOrDelete(conversationKey, note, reminder, new System.DateTime(expiryTicks - diff));
+        }
+
+        /// <summary>
+        /// Re-arms the reminder at nextDate with its stored settings when nextDate falls before
+        /// the note's expiry; otherwise deletes it, since no further alarm may follow.
+        /// </summary>
+        static void rearmBeforeExpiryOrDelete(String conversationKey, Note note, Reminder reminder, System.DateTime nextDate)
+        {
+            if (nextDate.Ticks < note.expirationDate.ToLocalTime().Ticks)
+            {
+                ReminderAlarm reminderAlarm = new ReminderAlarm(reminder.conversationKey);
+                // Remind also rewrites the record, keeping the same settings.
+                reminderAlarm.Remind(nextDate, reminder.reminderIntervalInMillis, reminder.repeating, reminder.reminderOffset, reminder.reminderCount);
+            }
+            else
+            {
+                FFNDB.deleteReminder(conversationKey);
             }
         }
 
